The alert always appears in the lower-right corner of the work area. The corner is fixed in two places: the constructor and every showing of the alert. Code that uses the alert, such as a subclass like MessageAlert, has no way to move it. That matters when something else already sits in that corner, or when an application wants its alerts near the top of the screen. Callers should be able to choose any of the four corners of the work area. Lower-right stays the default so existing alerts do not move. Changing the corner while an alert is showing should move it at once.

Today the window's placement is written out twice. The constructor and the body of `BeginAlert` each read `SystemParameters.WorkArea` and set `Left` to `workingArea.Right - Width - BorderThickness.Right` and `Top` to `workingArea.Bottom - Height - BorderThickness.Bottom`. Nothing else in the class touches `Left` or `Top`, so lower-right is the only possible result. There is no option and no override point for it. A subclass could set `Left` and `Top` itself, but the next `BeginAlert` would overwrite them, because it recomputes the position each time the alert goes from hidden to showing.

The class already exposes a few behaviour knobs: `IsFadeoutDelayEnabled`, `SetFadeoutDelay` and `RemoveDelayTimer`. Placement fits naturally next to them. I want a small public enum with the four corners and a settable property of that type. The property defaults to bottom-right, so an alert that never sets it behaves exactly as now.

The duplicated arithmetic is what makes this awkward. If I added a corner check in both places, the two copies could drift apart. So I move the calculation into one private method. It reads the work area and sets `Left` and `Top` according to the chosen corner. The constructor calls it, and so does the `!_isOpen` branch of `BeginAlert`. The existing comment that the position is worked out again on each showing stays true, and I extend it to say the chosen corner is applied too.

For the right edge I keep the existing formula unchanged. For the left edge the natural mirror is `workingArea.Left + BorderThickness.Left`, and for the top edge it is `workingArea.Top + BorderThickness.Top`. The bottom-right branch keeps the original formulas and the comment about the trash can, along with the worked example. I put bottom-right in the `default` arm of the switch. A value cast from an out-of-range integer then lands in the old corner instead of leaving the window where it was.

Some examples, assuming a work area from 0,0 to 1920 by 1040, a window 300 wide and 100 high, and the 1-pixel border the constructor sets. Under the present lines, any alert lands at Left 1619 and Top 939. Under the new lines, bottom-right still gives 1619 and 939. Top-left gives Left 1 and Top 1. Bottom-left gives Left 1 and Top 939. Top-right gives Left 1619 and Top 1. If the taskbar is docked on the left and the work area starts at x = 40, bottom-left gives Left 41. Using `workingArea.Left` instead of 0 matters for that reason.

Setting the property while the alert is hidden only stores the value. The next `BeginAlert` applies it, because the `!_isOpen` branch calls the shared method. Setting it while `_isOpen` is true moves the window at once. I think that is what a caller expects. Waiting for the next showing would look like the setting had been ignored, since a second `BeginAlert` on an open alert deliberately leaves the position alone.

I considered a looser option: raw offsets, or a delegate that computes the position. Both push the work-area arithmetic onto every caller, and the enum covers the real need with far less surface. I also considered a margin or gap setting. That is a separate concern and can come later.

One subtlety is in the constructor. When the base constructor runs, a subclass has not yet set `Width` or `Height`, so the first computation may use unset sizes. This is true today as well. The shared method behaves the same way, because the field initialiser sets bottom-right before the constructor body runs and the default branch uses the same formulas. What really places the window is the recomputation in `BeginAlert`. That also means a subclass can set the corner in its own constructor, and it takes effect on the first showing.

The new enum sits in the same namespace as the class, so no new `using` is needed. `Rect`, `SystemParameters` and `Thickness` already come from `System.Windows`. The property name and the enum are the only public additions. Nothing existing is renamed, and `IsOpen`, `EndAlert`, the fade behaviour and the timer are untouched. A subclass such as `MessageAlert` keeps compiling and keeps appearing in the lower-right corner.

The header comment currently says the window shows in the lower-right corner and that `BeginAlert` positions it. I change the first part to describe a chosen corner with lower-right as the default, so the comment stays accurate.

Tests should check the default first: a fresh instance reports bottom-right, and after `BeginAlert` it has the same `Left` and `Top` as the old formulas. Then each of the other three corners should give the values above for a known work area and size. A test should also set the corner while the alert is open and check that `Left` and `Top` change immediately. One more should set it while hidden and check that nothing moves until `BeginAlert` runs. An undefined enum value cast from an integer should fall back to the bottom-right coordinates.

The fade animations and the delayed fade-out are unaffected. They only animate `OpacityProperty` and toggle visibility, so a window in any corner fades in and out exactly as the lower-right one does now.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost, semi-transparent alert window in the lower-right corner of the work
- * area, and hides it with opacity animations. BeginAlert makes the window visible, positions it
+ * Shows a borderless, topmost, semi-transparent alert window in a chosen corner of the work area
+ * (lower-right unless Position says otherwise), and hides it with opacity animations. BeginAlert
+ * makes the window visible, positions it in that corner
  * and fades it from 0 to 0.8 over 1.5 seconds. EndAlert either starts a DispatcherTimer whose tick
  * calls FadeOut, or calls FadeOut at once. FadeOut stops that timer and fades the window to 0, and
  * the animation's completion calls CloseWindow, which hides the window and clears the open flag.
@@ -18,6 +19,17 @@
     using System.Windows.Threading;
 
     /// <summary>
+    /// アラートを表示するWorkAreaの角
+    /// </summary>
+    public enum DesktopAlertPosition
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// Desktopアラートのベース
     /// </summary>
     public abstract class DesktopAlertBase : Window
@@ -51,6 +63,7 @@
 
         private bool _isOpen = false;
         private bool _isFadeoutDelayEnabled = true;
+        private DesktopAlertPosition _position = DesktopAlertPosition.BottomRight;
 
         public DesktopAlertBase()
         {
@@ -69,12 +82,8 @@
             BorderBrush = Brushes.Black;
             Background = Brushes.White;
 
-            // 右下、ごみばこの上に表示されるように計算
-            Rect workingArea = SystemParameters.WorkArea;
-            // For example, a work area ending at 1920 with Width 300 and a 1-pixel border gives
-            // Left 1619.
-            Left = workingArea.Right - Width - BorderThickness.Right;
-            Top = workingArea.Bottom - Height - BorderThickness.Bottom;
+            // 指定された角（既定は右下）に表示されるように計算
+            UpdatePosition();
 
             _fadeInAnimation = new DoubleAnimation();
             _fadeInAnimation.From = 0.0;
@@ -104,6 +113,21 @@
         public bool IsOpen { get { return _isOpen; } }
 
         /// <summary>
+        /// アラートを表示するWorkAreaの角。既定は右下。
+        /// 表示中に変更した場合はすぐに移動する。
+        /// </summary>
+        public DesktopAlertPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                if (_isOpen)
+                    UpdatePosition();
+            }
+        }
+
+        /// <summary>
         /// アラートを表示させる
         /// </summary>
         public void BeginAlert()
@@ -120,12 +144,9 @@
                 this.Visibility = Visibility.Visible;
                 _isOpen = true;
 
-                // 右下、ごみばこの上に表示されるように計算
-                Rect workingArea = SystemParameters.WorkArea;
                 // Worked out again on each showing, so the position uses the work area as it is at
-                // that moment.
-                Left = workingArea.Right - Width - BorderThickness.Right;
-                Top = workingArea.Bottom - Height - BorderThickness.Bottom;
+                // that moment and the corner chosen in Position.
+                UpdatePosition();
 
                 // Fadein
                 this.BeginAnimation(Window.OpacityProperty, _fadeInAnimation);
@@ -180,6 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Positionで指定された角にWindowを移動する。
+        /// </summary>
+        private void UpdatePosition()
+        {
+            Rect workingArea = SystemParameters.WorkArea;
+            switch (_position)
+            {
+                case DesktopAlertPosition.BottomLeft:
+                    Left = workingArea.Left + BorderThickness.Left;
+                    Top = workingArea.Bottom - Height - BorderThickness.Bottom;
+                    break;
+                case DesktopAlertPosition.TopRight:
+                    Left = workingArea.Right - Width - BorderThickness.Right;
+                    Top = workingArea.Top + BorderThickness.Top;
+                    break;
+                case DesktopAlertPosition.TopLeft:
+                    Left = workingArea.Left + BorderThickness.Left;
+                    Top = workingArea.Top + BorderThickness.Top;
+                    break;
+                default:
+                    // 右下、ごみばこの上に表示されるように計算
+                    // For example, a work area ending at 1920 with Width 300 and a 1-pixel border
+                    // gives Left 1619.
+                    Left = workingArea.Right - Width - BorderThickness.Right;
+                    Top = workingArea.Bottom - Height - BorderThickness.Bottom;
+                    break;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // FindName gives null if the template has no such part or it is not a ButtonBase; then
